Decimal parameters cannot be described properly when they are added to a database command. A caller can give a size and a precision but never the number of decimal places, and the comments present decimal(18,2) as "size 18 with precision 2", which is misleading. Money and rate values, above all output ones, risk being cut or rejected.

Callers should be able to add a decimal with its total digits and its decimal places, as an input, as an output without a starting value, or with any direction. The comments should use the terms correctly. Existing calls and implementations must keep working unchanged.

A decimal column in a stored procedure is declared with two numbers: the total count of digits, which ADO.NET calls precision, and the count of digits after the point, which it calls scale. The overloads of AddParameter that take a precision take a size next to it and, on one of them, a direction. There is no argument for scale on either of them, so a caller who knows the procedure expects decimal(18,2) has no way to say the second number in the call.

The comment on the first precision overload makes this worse. It says that size and precision together describe a value such as a decimal of size 18 with precision 2. That reads as if size were the total and precision the decimal places. On IDbDataParameter, Precision is the total and Scale is the places, and Size is meant for strings and binary data. Someone who follows the comment to the letter passes 2 where 18 belongs.

Take the value 1234.56 for a decimal(18,2) argument. Following the present comment, the call ends with 18 and 2, so the parameter is described with size 18 and a total of two digits, while the value itself has six. If the caller knows better and passes 18 as the precision, the total is right but the places remain undeclared. What I want is one call that takes 1234.56, 18 and 2 and leaves the parameter with type Decimal, Precision 18 and Scale 2.

Output parameters are where the missing number matters most. With an input the provider can often look at the value and work out the places by itself. With an output there is no value to look at, and the documented default for Scale is 0. A procedure that returns 19.99 into such a parameter may therefore hand back a whole number, depending on the provider. The comment on the overload with a direction promises that an output decimal keeps its declared precision, which is true as far as it goes but says nothing about the places.

There is a workaround today: every AddParameter overload returns the IDbDataParameter, and a caller can set Scale on it afterwards. That is easy to forget, and nothing in the comments hints at it. Still, it shows that the building blocks are already there, so the feature can sit entirely on top of the present contract without asking anything new of whoever implements it.

That decides where the code goes. A new member on IDatabaseCommand would force DatabaseCommand, which implements the interface, to change at the same moment or stop compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I do not want to rest on a target framework I have not checked. Extension methods in the same namespace work on any version and apply to every implementation at once. The one cost is that a caller who only holds the command in a var needs the namespace imported.

I also considered calling the new method AddParameter, to sit beside the others. That has a nasty trap. A form with size, precision and scale would have six arguments, just like the existing one that ends in a ParameterDirection. C# converts a literal 0 to any enum, and instance methods win over extensions, so asking for scale 0 would quietly bind to the existing method with a meaningless direction. A separate name, AddDecimalParameter, removes that risk and also makes the DbType argument unnecessary.

The same conversion rule shapes the output form. An overload of AddDecimalParameter taking name, precision, scale and direction would compete with the one taking name, value, precision and scale as soon as someone passes small integer literals ending in 0, and the compiler would quietly pick the one with the direction. So the form without a value gets its own name, AddDecimalOutputParameter, and always uses ParameterDirection.Output. InputOutput remains available through the longer form of AddDecimalParameter, which takes both a value and a direction.

The work happens in that longer form. It calls the AddParameter overload with a value and a direction, passing DbType.Decimal, and then sets Precision and Scale on what comes back. I prefer this to the precision overload because both numbers are then written in one place, and no size has to be invented for a type that has none. It relies on the returned object being the very parameter attached to the command, which is probably so given the return type, but is worth confirming in DatabaseCommand.

The value is typed as decimal? so that a string or a double cannot slip in, and integers still convert implicitly. A null goes to AddParameter as null, so it receives whatever treatment a null value receives there; I would rather not introduce a second rule for it. I also do not reject a scale greater than the precision. Some databases accept that combination and others refuse it, so the provider is the right judge.

The comments need to agree with all this. The two precision overloads should say that precision means total digits and that they take no scale. The overload that takes only a direction, and the one that takes a direction and a size, are natural places to reach for when adding an output decimal, so each should point to the output method. GetParameter deserves a reminder that the scale has to be declared before Execute. None of the existing signatures changes, so current calls bind exactly as they do now.

A test should pin the parameter's state rather than a round trip to a server. Adding 1234.56 with 18 and 2 should give type Decimal, direction Input, Precision 18 and Scale 2. The output form with 9 and 4 should give direction Output with those two numbers. A case with a literal scale of 0 should confirm that the call compiles and that the direction remains Input. An InputOutput case completes the set, and a fake command that records its parameters is enough for all of them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Performs data operations against a data store using explicitly defined commands
     /// </summary>
+    /// <remarks>
+    /// Decimal parameters that need both a precision and a scale are added through the
+    /// methods of <see cref="DecimalParameterExtensions"/>.
+    /// </remarks>
     public interface IDatabaseCommand : IDisposable
     {
         // Parameter methods for stored procedures
@@ -21,7 +25,8 @@
         IDbDataParameter AddParameter(string paramName, DbType paramType, object paramValue);
 
         /// <summary>
-        /// Adds a typed parameter with the given direction to the IDatabaseCommand
+        /// Adds a typed parameter with the given direction to the IDatabaseCommand.
+        /// For an output decimal use AddDecimalOutputParameter, which also declares its digits.
         /// </summary>
         /// <param name="paramName">The bind name of the parameter to use</param>
         /// <param name="paramType">DbType for the parameter. Use FromType()</param>
@@ -40,7 +45,8 @@
         IDbDataParameter AddParameter(string paramName, DbType paramType, object paramValue, ParameterDirection direction);
 
         /// <summary>
-        /// Adds a typed parameter to the IDatabaseCommand of specified size
+        /// Adds a typed parameter to the IDatabaseCommand of specified size.
+        /// Size does not describe the digits of a decimal, use AddDecimalOutputParameter for those.
         /// </summary>
         /// <param name="paramName">The bind name of the parameter to use</param>
         /// <param name="paramType">DbType for the parameter. Use FromType()</param>
@@ -71,14 +77,16 @@
         IDbDataParameter AddParameter(string paramName, DbType paramType, object paramValue, int size, ParameterDirection direction);
 
         /// <summary>
-        /// Precision only matters for decimal-like DbTypes. Size and precision together describe a
-        /// value such as a decimal of size 18 with precision 2.
+        /// Precision only matters for decimal-like DbTypes. It is the total number of digits, so a
+        /// decimal(18,2) has precision 18. The 2 is the scale, which this overload does not take;
+        /// use AddDecimalParameter to declare both.
         /// </summary>
         IDbDataParameter AddParameter(string paramName, DbType paramType, object paramValue, int size, byte precision);
 
         /// <summary>
         /// Same as the precision overload above, but the direction can be set, so an output decimal
-        /// parameter keeps its declared precision.
+        /// parameter keeps its declared precision. The scale is not declared here either; use
+        /// AddDecimalParameter or AddDecimalOutputParameter when decimal places matter.
         /// </summary>
         IDbDataParameter AddParameter(string paramName, DbType paramType, object paramValue, int size, Byte precision, ParameterDirection direction);
 
@@ -107,8 +115,57 @@
         Core.Base.EntityCollection<T> ToList<T>() where T : Core.Base.BusinessBaseObject,  new();
         /// <summary>
         /// Reads a parameter back by its bind name, typically an output parameter after Execute has
-        /// run.
+        /// run. The scale of an output decimal has to be declared before Execute, because the
+        /// provider may cut the value to it.
         /// </summary>
         object GetParameter(string p);
    }
+
+    /// <summary>
+    /// Adds decimal parameters with both their precision and their scale declared
+    /// </summary>
+    public static class DecimalParameterExtensions
+    {
+        /// <summary>
+        /// Adds an input decimal parameter to the IDatabaseCommand
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="paramName">The bind name of the parameter to use</param>
+        /// <param name="paramValue">Initial value data to store in the parameter</param>
+        /// <param name="precision">Total number of digits, 18 for a decimal(18,2)</param>
+        /// <param name="scale">Number of decimal places, 2 for a decimal(18,2)</param>
+        public static IDbDataParameter AddDecimalParameter(this IDatabaseCommand command, string paramName, decimal? paramValue, byte precision, byte scale)
+        {
+            return command.AddDecimalParameter(paramName, paramValue, precision, scale, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds a decimal parameter with the given direction to the IDatabaseCommand
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="paramName">The bind name of the parameter to use</param>
+        /// <param name="paramValue">Initial value data to store in the parameter</param>
+        /// <param name="precision">Total number of digits, 18 for a decimal(18,2)</param>
+        /// <param name="scale">Number of decimal places, 2 for a decimal(18,2)</param>
+        /// <param name="direction">Input or Output</param>
+        public static IDbDataParameter AddDecimalParameter(this IDatabaseCommand command, string paramName, decimal? paramValue, byte precision, byte scale, ParameterDirection direction)
+        {
+            IDbDataParameter parameter = command.AddParameter(paramName, DbType.Decimal, paramValue, direction);
+            parameter.Precision = precision;
+            parameter.Scale = scale;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds an output decimal parameter, which has no initial value, to the IDatabaseCommand
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="paramName">The bind name of the parameter to use</param>
+        /// <param name="precision">Total number of digits, 18 for a decimal(18,2)</param>
+        /// <param name="scale">Number of decimal places, 2 for a decimal(18,2)</param>
+        public static IDbDataParameter AddDecimalOutputParameter(this IDatabaseCommand command, string paramName, byte precision, byte scale)
+        {
+            return command.AddDecimalParameter(paramName, null, precision, scale, ParameterDirection.Output);
+        }
+    }
 }
